Text files containing control characters, such as a form feed between pages or a stray end-of-file byte, currently turn into chapter pages that are not well-formed XML, so a reading app may refuse the chapter even though the conversion reports success. Converted chapters should always be valid XHTML, with the readable text kept intact and words on either side of a page break still separated.

Each paragraph goes out through WriteString(resultLine), and the comment above that call claims raw text therefore cannot break the XHTML. That holds for markup characters like & and <, but not for characters that XML 1.0 forbids outright. XmlTextWriter does not reject a form feed or a 0x1A; it writes a numeric character reference such as &#xC;. A reference to a forbidden character is just as ill-formed as the raw character, so a strict parser stops there. Nothing throws, so the conversion carries on. The drag-and-drop code adds whatever path the converter returns to its file list, so the damaged book probably goes on to the user like any other.

Take a paragraph "Page one.", a form feed, then "Page two". Today the p element contains "Page one.&#xC;Page two", which is invalid. With the fix it contains "Page one. Page two". For "a < b" followed by 0x1A, today's output is "a &lt; b&#x1A;"; afterwards it is "a &lt; b". The escaping of < still comes from WriteString, because I only filter the string before handing it over. A paragraph with no forbidden characters passes through the filter with every character copied, so ordinary books keep the same text.

I considered a writer that checks characters and throws. That turns one stray byte into a failed conversion of an otherwise readable text, which is worse for the user than losing an invisible character. Dropping every forbidden character is simpler, but form feed and vertical tab act as page and line separators in plain text, and removing them would glue "one" and "two" into "onetwo". Those two become a space and the rest disappear. A leading space from a form feed at the start of a paragraph is harmless, since XHTML rendering normally collapses it.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a surrogate pair, so relying on it alone would delete emoji and rarer ideographs. I let surrogates through explicitly, and WriteString continues to handle pairs as it does now. The text comes from a decoder, which should only yield complete pairs, so I do not add separate handling for a lone half. Tab stays, because XML allows it. The filter returns a new string and leaves resultLine as it is, so anything that later reads that variable sees the same value as before.

The comment beside the call has to change too, as it currently promises more than escaping delivers. A test should convert a text containing a form feed, a vertical tab, a 0x1A, a tab, an ampersand and a character outside the basic plane, then load the chapter with a strict XML parser. It should pin the space for the two separators, the absence of 0x1A, and the survival of the other three.

@@ -250,10 +250,11 @@
                             }
                         }
 
-                        // WriteString escapes characters such as & and <, so raw text cannot break
-                        // the XHTML.
+                        // WriteString escapes characters such as & and <, but it writes control
+                        // characters as references that XML forbids, so those are taken out
+                        // first.
                         xmlTextWriter.WriteStartElement("p");
-                        xmlTextWriter.WriteString(resultLine);
+                        xmlTextWriter.WriteString(ReplaceInvalidXmlChars(resultLine));
                         xmlTextWriter.WriteEndElement();
 
                         // When a blank source line ended the paragraph, an empty paragraph with a
@@ -285,6 +286,32 @@
             }
 
             return chapterNumber;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 does not allow. Form feeds and vertical
+        /// tabs become a space, because they separate pages or lines in plain text; any other
+        /// forbidden character is dropped.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, so surrogates are let
+                // through here to keep characters outside the basic plane.
+                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
+                {
+                    builder.Append(c);
+                }
+                else if (c == '\f' || c == '\v')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
